A single repository can be loaded together with its document count and total size, but the list of repositories a user manages cannot. Anyone showing that list with sizes has to ask again for each entry. Let callers of GetAllCanManage optionally get the same figures on every listed repository, failing as the single load does. Callers who do not ask must see no difference.

GetOne takes a getFilesInfo flag and, when it is set, calls GetFilesInfo and copies the result into TotalSize, FileNum and FileSize on the loaded ESDm. GetAllCanManage takes only a userId. Its loop builds each ESDm with _GetBO(i) and adds it straight to the list, so those three properties are never filled there. A caller who wants a managed-repository overview with sizes has to go back for each entry, although the object already has a place for the numbers.

I give GetAllCanManage the same optional getFilesInfo parameter with the same default of false, so an existing call with just a userId still compiles and does no extra work. The copying from the three ref locals into the object sits inline in GetOne today. Repeating it in the loop would leave two places to keep in step, so I move it into a private _FillFilesInfo(ESDm x) that both methods use. It takes the id from x.RepositoryId; in GetOne that should be the id that was asked for, since the row is loaded by it.

The alternative is one grouped query over all managed repositories. It would save round trips, but it would need its own copy of the size arithmetic and special handling for repositories without documents, which a grouped result leaves out. A user probably manages only a handful of repositories, and the cost is paid only by callers who opt in, so one size query per row is acceptable. Reusing GetFilesInfo also means the list and the single load cannot disagree about a figure.

Take a user who manages repositories 3 and 5, where 3 holds 12 documents. Today GetAllCanManage(userId) returns two objects whose FileNum nobody has set, and there is no way to ask for more. With the new lines that call returns the same two objects, while GetAllCanManage(userId, true) returns them with FileNum 12 on the first and whatever GetFilesInfo reports on the second. GetOne(3, true) gives 12 before and after, because it runs the same call through the helper.

If a size query fails, GetOne returns null for the whole result, and I keep that rule for the list: a partly filled list would look like repositories with no documents. The summary on GetAllCanManage has to say so, since null there now has one more cause. One thing to check is that GetFilesInfo leaves the loaded MainTable rows alone, because the loop is still reading them by index; I believe it runs its query separately. A test should pin down that the flag fills every entry and not just the first, that each entry's figures match GetOne for the same id, that a user with no repositories still gets an empty list with the flag on, and that a failed size query yields null.

@@ -276,28 +276,37 @@
         // Called on a freshly loaded object, as Save does after a successful write.
         x.AfterSave_();
 
-        if (getFilesInfo)
-        {
-            long totalSize = 0;
-            Int32 fileNum = 0;
-            string fileSize = "";
-            if (!GetFilesInfo(repositoryId, ref totalSize, ref fileNum, ref fileSize))
-                return null;
-
-            x.TotalSize = totalSize;
-            x.FileNum= fileNum;
-            x.FileSize = fileSize;
-        }
+        if (getFilesInfo && !_FillFilesInfo(x))
+            return null;
 
         return x;
+    }
+
+    /// <summary>
+    /// Stores the document count and sizes reported by GetFilesInfo on x. When the size query
+    /// fails it returns false and leaves x unchanged.
+    /// </summary>
+    private bool _FillFilesInfo(ESDm x)
+    {
+        long totalSize = 0;
+        Int32 fileNum = 0;
+        string fileSize = "";
+        if (!GetFilesInfo(x.RepositoryId, ref totalSize, ref fileNum, ref fileSize))
+            return false;
+
+        x.TotalSize = totalSize;
+        x.FileNum = fileNum;
+        x.FileSize = fileSize;
+        return true;
     }
 
     /// <summary>
     /// Filters on the ES_DMMANAGE child table, so the list holds only repositories that have a
     /// manager row for userId. It returns an empty list when nothing matches, and null on query
-    /// failure or exception.
-    /// </summary>
-    public ESDms GetAllCanManage(int userId)
+    /// failure or exception. With getFilesInfo, every entry also carries its document count and
+    /// sizes, and one failed size query turns the whole result into null, as in GetOne.
+    /// </summary>
+    public ESDms GetAllCanManage(int userId, bool getFilesInfo = false)
     {
         try
         {
@@ -317,6 +326,10 @@
             for (var i = 0; i < MainTable.RecordNum; i++)
             {
                 ESDm x = _GetBO(i);
+                // One size query per repository, and only when the caller asks for it.
+                if (getFilesInfo && !_FillFilesInfo(x))
+                    return null;
+
                 xs.Add(x);
             }
 
